When a time group fails its check on save, the dialog gives only a period number. For an overlap it adds that the start is before the end of "the previous period". Empty periods are passed over, so the clash may really be with a period further back, and the operator has to work out which. The message should give the failing period's start and end times and, for an overlap, the number and times of the earlier period it runs into. Which groups are accepted must not change, and view models built on this one must keep working as they are.

On save, the present code runs verifyFunction and gets back two things: a period number in error, and a flag in errorType that separates a start not before its own end from a start that falls before an earlier end. doSaveCurrentGroup turns these into one of two fixed sentences and returns, so the dialog stays open. The operator learns which period is wrong, but not which values were judged wrong.

The overlap sentence is the weaker of the two. It says the start is before the end of 前一段, the previous period, while the check compares with the nearest earlier positive end. With an empty period in between, that end belongs to a period further back. Take period 1 from 09:00:00 to 12:00:00, period 2 empty and period 3 from 08:00:00 to 10:00:00. The message today is 时段3,起始时间小于前一段的结束时间, which points a reader at period 2, where there is nothing to correct.

The missing fact already exists at the moment of failure. In the overlap branch, end is the index in values of the end that was compared, and it is simply dropped once error has been set. Ends sit at odd indexes, so end / 2 + 1 is the period number: index 1 gives 1, index 3 gives 2, index 5 gives 3. In the example the clash is found at i = 4 with end = 1, so error becomes 3 and the conflicting period is 1. I only need to carry that number out of the check; searching for it again in the save method would duplicate the rule.

How to carry it out matters, because TimeGroupViewModel derives from this class, overrides doSaveCurrentGroup and calls verifyFunction with two ref arguments. That call has to compile and return what it does now. So the check itself takes a third ref argument, and the two-argument form stays as a thin wrapper that discards it. A field on the view model would also work, but it would leave a result from an earlier attempt lying around between saves, and the method already reports through ref parameters.

For the times I prefer the DateTime members such as time1S and time1E over the integers that the check compares. The integers look like hours, minutes and seconds packed into hex digits, yet turning them into text here would tie the message to that packing. The DateTime members are what ClickCommand resets and probably what the dialog binds to, so the message should repeat what the operator sees. This assumes they follow the integer values, which they probably do, but it is worth confirming on NewTimeGroup. I include seconds because two values can differ by seconds alone.

With this in place the first example reads 时段3(08:00:00-10:00:00),起始时间小于时段1(09:00:00-12:00:00)的结束时间. For the other kind of error, a period 2 set from 14:00:00 to 13:00:00 gives 时段2,起始时间大于或等于结束时间 today and 时段2(14:00:00-13:00:00),起始时间大于或等于结束时间 afterwards. The tail of that sentence and the title 错误 stay, so only the part that identifies the periods changes.

The comparisons themselves are left alone. A start equal to the earlier end is still accepted, because the test remains strictly less, and the first failure still ends the check with the same error and errorType. The conflict number is reset to 0 at the start and set only on an overlap, so the save method reads it only in the branch where errorType is false. The derived dialog does its own saving and probably words its own messages, so it does not gain the new detail from this.

A test should pin the conflict number for an adjacent overlap and for one across an empty period, where it must be 1 rather than 2 when period 3 hits period 1. It should also pin that a reversed period leaves the number at 0, and that both forms of verifyFunction agree on the result, error and errorType. Finally, the text for a period needs one case for period 1 and one for period 4, since those are the two ends of the array it indexes.

@@ -3,7 +3,8 @@
  * keeps without copying. ClickCommand resets the DateTime fields of a chosen period, or of all
  * four. Saving first checks the eight start and end values in order, then calls
  * LocalDataManagement.Instance.update, and closes only when that returns true. Any error is
- * reported by period number, and the dialog stays open.
+ * reported by period number and times, an overlap also with the earlier period it runs into, and
+ * the dialog stays open.
  */
 using TorriMex.Common;
 using TorriMex.ServiceOperation.NewAccess.Constant;
@@ -128,11 +129,13 @@
           /// from 2 checks a start against the nearest earlier positive end (errorType false).
           /// Example: period 1 is 0x090000 to 0x120000, and period 2 starts at 0x110000. At i=2,
           /// getLastEnd returns 1, and 0x110000 &lt; 0x120000, so error becomes 2 and the method
-          /// returns false.
-          /// </summary>
-          protected bool verifyFunction(ref int error, ref bool errorType)
+          /// returns false. On such an overlap conflict is the number of the earlier period, here
+          /// 1, which need not be the adjacent one; in all other cases it is 0.
+          /// </summary>
+          protected bool verifyFunction(ref int error, ref bool errorType, ref int conflict)
           {
               bool flag = true;
+              conflict = 0;
               error = 1;
               errorType = false;
               int[] values = new int[] {
@@ -172,6 +175,8 @@
                               // Strictly less, so a start equal to the previous end is accepted.
                               if (values[i] < values[end])
                               {
+                                  // Ends sit at 1, 3, 5, which belong to periods 1, 2, 3.
+                                  conflict = end / 2 + 1;
                                   error = error + (i / 2);
                                   flag = false;
                                   errorType = false;
@@ -206,6 +211,31 @@
                return end;
           }
 
+          /// <summary>
+          /// The same check for callers that need only the failing period and the kind of error.
+          /// </summary>
+          protected bool verifyFunction(ref int error, ref bool errorType)
+          {
+              int conflict = 0;
+              return verifyFunction(ref error, ref errorType, ref conflict);
+          }
+
+          /// <summary>
+          /// Names a period (1 to 4) together with its start and end, for example
+          /// "时段1(09:00:00-12:00:00)".
+          /// </summary>
+          private string getPeriodText(int period)
+          {
+              object[] times = new object[] {
+                 _currentGroup.time1S,_currentGroup.time1E,
+                 _currentGroup.time2S,_currentGroup.time2E,
+                 _currentGroup.time3S,_currentGroup.time3E,
+                 _currentGroup.time4S,_currentGroup.time4E
+              };
+              int start = (period - 1) * 2;
+              return string.Format("时段{0}({1:HH:mm:ss}-{2:HH:mm:ss})", period, times[start], times[start + 1]);
+          }
+
           protected virtual void doSaveCurrentGroup()
         {
             // With no group there is nothing to check or save.
@@ -216,16 +246,17 @@
 
             int error=0;
             bool errorType=false;
+            int conflict=0;
             bool flag = true;
-            if(!verifyFunction(ref error,ref errorType))
+            if(!verifyFunction(ref error,ref errorType,ref conflict))
             {
                 if(errorType)
                 {
-                    UserMessageBox.Error("时段" +error+",起始时间大于或等于结束时间", "错误");
+                    UserMessageBox.Error(getPeriodText(error) + ",起始时间大于或等于结束时间", "错误");
                 }
                 else
                 {
-                    UserMessageBox.Error("时段" + error + ",起始时间小于前一段的结束时间", "错误");
+                    UserMessageBox.Error(getPeriodText(error) + ",起始时间小于" + getPeriodText(conflict) + "的结束时间", "错误");
                 }
                 return;
             }
